The category dialog is marked as a modal dialog, but it only responds to the mouse. Escape does nothing. Pressing on the dimmed area around the dialog does nothing either. Nothing is focused when it opens, so a keyboard user has to tab into it before choosing. Enter does not confirm the choice.

The dialog should behave like a normal modal:
- Focus starts on the category list.
- Escape cancels.
- Pressing on the backdrop cancels.
- Enter in the list saves, but only when Save itself would be enabled.

While a save is running, cancelling must stay blocked, as the Cancel button already is.

The component renders an overlay div, and inside it a section with role "dialog" and aria-modal "true". That section holds the heading, the extension name, a select bound to `_category`, a few hint paragraphs, an optional alert and two buttons. The only handlers are the two onclick callbacks on the buttons and the onchange binder on the select. The dialog promises modal semantics to assistive technology, but it offers none of the keyboard or backdrop affordances that usually come with a modal. Nothing receives focus on open, Escape is not handled anywhere, and a press on the overlay is simply ignored.

Here is a concrete case under the present lines. The dialog opens for an extension whose stored category is "工具", and "工具" is listed. The select shows it and Save is enabled. The user presses Escape and nothing happens. They press Enter with the select focused and nothing happens. Leaving requires a click on 取消, and saving requires a click on 保存.

Under the new lines the select is focused after the first render, so arrow keys move through the categories at once. Escape closes through `Close`, which invokes `OnClose` exactly as the Cancel button does. Enter calls `SetExtensionCategoryAsync(ExtensionId, "工具")` and then closes. If the placeholder is still selected, `_category` is "", `Contains("")` is false against a normal list, and Enter does nothing, just as the Save button stays disabled.

The enabling rule for Save currently exists only inside the button's disabled attribute, as `_saving || !Contains(_category)`. The `Save` method itself guards only against `_saving`. That was fine while the button was the only way in, because a disabled button never fires. Once Enter can call `Save` too, the rule has to live in one place. I introduce a `CanSave` property holding `!_saving && Contains(_category)`, and both the button and the guard at the top of `Save` use it. A click on the button behaves exactly as before, because the button is disabled in precisely the cases where the guard would now return. The guard also still stops the re-entrant second click while a save is awaited, and its comment has to say that it now covers calls with an unlisted category as well.

Cancelling needs the same treatment. The Cancel button is disabled while `_saving` is true, so Escape and the backdrop must not be a back door around that. Otherwise the dialog could close while `SetExtensionCategoryAsync` is still running, and a later failure would set `_error` on a component that is probably no longer shown. A small `Dismiss` returns a completed task while saving and otherwise calls `Close`. Both new dismissal paths go through it. The summary comment on `_saving` currently says it disables both buttons and guards Save; I extend it to say it also blocks these dismissals.

Where to listen for Enter matters. The tempting choice is a single keydown handler on the section that handles both Escape and Enter. But keydown bubbles from whichever element has focus. If focus is on the 取消 button, Enter both activates that button's click and bubbles up, so the dialog would cancel and save at once. `KeyboardEventArgs` does not tell me the target, so I cannot tell these apart on the section. I therefore put Escape on the section, where any focused descendant reaches it, and Enter on the select alone. Enter pressed in the select bubbles to the section too, but the section ignores every key except Escape. Escape pressed in the select simply bubbles to the section.

For the backdrop I listen to mousedown rather than click on the overlay. A click fires on the nearest common ancestor of the press and the release. A user who presses inside the dialog and releases over the dimmed area would produce a click on the overlay and lose the dialog unexpectedly. With mousedown, only a press that starts outside the dialog counts. To keep presses inside the dialog from reaching the overlay's handler, the section gets `AddEventStopPropagationAttribute` for onmousedown. Blazor honours that flag when it walks ancestors during event dispatch.

Focus is set in `OnAfterRenderAsync` on the first render only, through an `ElementReference` captured on the select and its `FocusAsync` extension. `ElementReference` lives in the components namespace the file already imports, so no new using is needed. Focusing only on the first render matters. Re-renders happen on every change and around each save, and moving focus back to the select each time would fight the user, for example after they tab to a button. When there are no categories, the select still exists with only the disabled placeholder. Focusing it is harmless, and the existing hint paragraph explains why nothing can be saved.

The section also gets tabindex "-1". Without it, a click on the heading or on the hint text would move focus to the document body, outside the section, and Escape would then never reach its keydown handler. With tabindex "-1", such a click focuses the section itself without adding it to the tab order.

Adding attributes to the overlay, the section and the select means new render-tree frames early in `BuildRenderTree`. The builder's sequence numbers must be constant per source location and increasing, so that the diff can match frames between renders cheaply. Reusing the numbers after 40 out of order would probably still render correctly, but it would defeat the diff's sequence matching and mislead the next reader. Wrapping the new frames in `OpenRegion` would avoid renumbering, but it is an odd tool for a handful of attributes. I renumber the whole tree instead, so that it runs from 0 to 46 in source order. The frames from the select's first option onward shift by a fixed six, and the earlier ones are renumbered in the same pass. `SetUpdatesAttributeName` has to stay immediately after the onchange binder, because it amends the most recent attribute frame. So the select's keydown attribute and its reference capture come after it, and both come before the first option child.

Some browser behaviour remains open. While a select's dropdown is open, Enter and Escape are probably consumed by the popup to commit or close it, and never reach the page. The first Escape therefore closes the dropdown and a second one closes the dialog. That order seems right to me. Arrow keys on a closed select fire onchange before the following Enter keydown. The binder has therefore probably updated `_category` by the time `OnSelectKeyDown` reads `CanSave`, and that ordering deserves a check in each target browser.

Callers do not need to change. `ExtensionStore` opens this component with `OpenComponent<LauncherExtensionCategoryEditor>` and supplies `ExtensionId`, `Name` and probably `OnClose`. None of those parameters changes, and `OnClose` is still the only way the dialog reports that it is done. The parent probably removes the component when that callback fires, which is why the first-render focus is enough and no teardown is needed. The file header comment gets one more sentence describing Escape, the backdrop and Enter, so that it stays a complete summary.

A component test should pin down several cases:
- Escape keydown on the section invokes `OnClose`.
- The same keydown while `SetExtensionCategoryAsync` is pending does not.
- Mousedown on the overlay closes the dialog, and mousedown on the section does not.
- Enter on the select with the placeholder selected never calls the service.
- Enter with a listed category calls it once and then closes.
- A failing call leaves the dialog open with the alert showing the exception message.
- The Save button's disabled state is unchanged for listed, unlisted and empty values of `_category`.

@@ -5,7 +5,8 @@
  * is one. The select writes each change back into _category, and the component re-renders from
  * these fields. Save is enabled only when _category is one of the configured categories and no
  * save is running. A successful save invokes OnClose; a failure keeps the dialog open and shows
- * the exception message.
+ * the exception message. Escape or a press outside the dialog cancels unless a save is running, and
+ * Enter in the select saves whenever Save is enabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,47 +38,65 @@
     /// </summary>
     private string? _error;
     /// <summary>
-    /// True while a save is awaited; it disables both buttons and guards Save against re-entry.
+    /// True while a save is awaited; it disables both buttons, guards Save against re-entry and
+    /// makes Escape and backdrop presses do nothing.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Captured from the select so that it can receive focus after the first render.
+    /// </summary>
+    private ElementReference _select;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "launcher-modal-overlay");
-        builder.OpenElement(2, "section");
-        builder.AddAttribute(3, "class", "launcher-modal");
-        builder.AddAttribute(4, "role", "dialog");
-        builder.AddAttribute(5, "aria-modal", "true");
-        builder.AddAttribute(6, "aria-label", "编辑扩展分类");
-        builder.AddMarkupContent(7, "<h2>编辑扩展分类</h2>\n    ");
-        builder.OpenElement(8, "p");
-        builder.AddContent(9, Name);
-        builder.CloseElement();
-        builder.AddMarkupContent(10, "\n    ");
-
-        builder.OpenElement(11, "label");
-        builder.AddMarkupContent(12, "分类（必选）");
-        builder.OpenElement(13, "select");
-        builder.AddAttribute(14, "aria-label", "扩展所属分类");
-        builder.AddAttribute(15, "value", BindConverter.FormatValue(_category));
+        // A press on the backdrop, outside the section, cancels like the Cancel button. Mousedown is
+        // used instead of click so that a drag which starts inside the dialog and ends on the
+        // backdrop does not close it.
+        builder.AddAttribute(2, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+        builder.OpenElement(3, "section");
+        builder.AddAttribute(4, "class", "launcher-modal");
+        builder.AddAttribute(5, "role", "dialog");
+        builder.AddAttribute(6, "aria-modal", "true");
+        builder.AddAttribute(7, "aria-label", "编辑扩展分类");
+        // tabindex -1 keeps focus inside the dialog when its text is clicked, so Escape still
+        // reaches the keydown handler below.
+        builder.AddAttribute(8, "tabindex", "-1");
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDialogKeyDown));
+        builder.AddEventStopPropagationAttribute(10, "onmousedown", true);
+        builder.AddMarkupContent(11, "<h2>编辑扩展分类</h2>\n    ");
+        builder.OpenElement(12, "p");
+        builder.AddContent(13, Name);
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n    ");
+
+        builder.OpenElement(15, "label");
+        builder.AddMarkupContent(16, "分类（必选）");
+        builder.OpenElement(17, "select");
+        builder.AddAttribute(18, "aria-label", "扩展所属分类");
+        builder.AddAttribute(19, "value", BindConverter.FormatValue(_category));
         // The binder stores a null value as an empty string, so _category is never null.
-        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => _category = value ?? "", _category));
+        builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, value => _category = value ?? "", _category));
         builder.SetUpdatesAttributeName("value");
-        builder.OpenElement(17, "option");
+        // Enter is handled on the select only: on the section it would also bubble up from a focused
+        // button, whose own click already runs.
+        builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSelectKeyDown));
+        builder.AddElementReferenceCapture(22, element => _select = element);
+        builder.OpenElement(23, "option");
         // The placeholder carries an empty value and is disabled, so it can show as the current
         // choice but cannot be picked again.
-        builder.AddAttribute(18, "value");
-        builder.AddAttribute(19, "disabled");
-        builder.AddMarkupContent(20, "请选择分类");
+        builder.AddAttribute(24, "value");
+        builder.AddAttribute(25, "disabled");
+        builder.AddMarkupContent(26, "请选择分类");
         builder.CloseElement();
         // Each option uses the category string as both its value and its text, so the bound value
         // equals the configured name.
         foreach (var category in Launcher.Configuration.Categories)
         {
-            builder.OpenElement(21, "option");
-            builder.AddAttribute(22, "value", category);
-            builder.AddContent(23, category);
+            builder.OpenElement(27, "option");
+            builder.AddAttribute(28, "value", category);
+            builder.AddContent(29, category);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -87,34 +106,34 @@
         // hint explains why.
         if (Launcher.Configuration.Categories.Count == 0)
         {
-            builder.AddMarkupContent(24, "<p>还没有分类，请关闭此窗口，在侧栏新建分类后再分配。</p>");
-        }
-        builder.AddMarkupContent(25, "<p>只改变本机分类，不移动程序文件，也不修改商店中的分类。</p>");
+            builder.AddMarkupContent(30, "<p>还没有分类，请关闭此窗口，在侧栏新建分类后再分配。</p>");
+        }
+        builder.AddMarkupContent(31, "<p>只改变本机分类，不移动程序文件，也不修改商店中的分类。</p>");
 
         if (_error != null)
         {
-            builder.OpenElement(26, "p");
-            builder.AddAttribute(27, "class", "launcher-warning");
-            builder.AddAttribute(28, "role", "alert");
-            builder.AddContent(29, _error);
+            builder.OpenElement(32, "p");
+            builder.AddAttribute(33, "class", "launcher-warning");
+            builder.AddAttribute(34, "role", "alert");
+            builder.AddContent(35, _error);
             builder.CloseElement();
         }
 
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "launcher-modal-footer");
-        builder.OpenElement(32, "button");
-        builder.AddAttribute(33, "disabled", _saving);
-        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddMarkupContent(35, "取消");
-        builder.CloseElement();
-        builder.OpenElement(36, "button");
-        builder.AddAttribute(37, "class", "primary");
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "class", "launcher-modal-footer");
+        builder.OpenElement(38, "button");
+        builder.AddAttribute(39, "disabled", _saving);
+        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddMarkupContent(41, "取消");
+        builder.CloseElement();
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "class", "primary");
         // Contains is checked against the live list. If a stored category is no longer in
         // Categories, the preselected value doesn't match and Save stays disabled until the user
         // picks a listed one.
-        builder.AddAttribute(38, "disabled", _saving || !Launcher.Configuration.Categories.Contains(_category));
-        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddContent(40, _saving ? "保存中…" : "保存");
+        builder.AddAttribute(44, "disabled", !CanSave);
+        builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        builder.AddContent(46, _saving ? "保存中…" : "保存");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -131,13 +150,35 @@
         }
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only the first render moves focus; later re-renders leave it wherever the user put it.
+        if (firstRender)
+        {
+            await _select.FocusAsync();
+        }
+    }
+
     private Task Close() => OnClose.InvokeAsync();
 
+    /// <summary>
+    /// The single rule behind the Save button's enabled state, shared by the Enter shortcut and
+    /// the guard in Save.
+    /// </summary>
+    private bool CanSave => !_saving && Launcher.Configuration.Categories.Contains(_category);
+
+    // Escape and backdrop presses do nothing while a save runs, matching the disabled Cancel button.
+    private Task Dismiss() => _saving ? Task.CompletedTask : Close();
+
+    private Task OnDialogKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? Dismiss() : Task.CompletedTask;
+
+    private Task OnSelectKeyDown(KeyboardEventArgs e) => e.Key == "Enter" && CanSave ? Save() : Task.CompletedTask;
+
     private async Task Save()
     {
-        // A second click that arrives while a save is awaited returns here instead of issuing
-        // another service call.
-        if (_saving)
+        // A second click or Enter that arrives while a save is awaited, or a call made while the
+        // chosen category is not a listed one, returns here instead of issuing a service call.
+        if (!CanSave)
         {
             return;
         }
